RateMeasure only reports the rate of the most recent window. With a short window the number shown jumps around with every burst of packets. With a long window it reacts slowly. There is no way to get a steadier figure without giving up the fast per-window value.

The class should also offer a smoothed rate, averaged over a chosen number of recent windows, alongside the existing one. The number of windows should be settable when the measurer is created.

Existing callers must behave exactly as today: the same Rate values, the same events, and the same exception for a bad window time.

Today the check thread wakes every slideTime milliseconds. It takes the accumulated byte count with Interlocked.Exchange, resetting it to zero, and turns that single count into bits per second in Rate. Then it raises RateUpdated. Nothing about earlier windows is kept, so Rate is always a one-window snapshot. A caller that wants a calmer figure has only one choice: lengthen slideTime, which also slows how often RateUpdated fires. The form creates the measurer with 1000 ms and prints Rate directly into a label, so the label shows whatever the last second happened to carry.

I want a second figure, AverageRate, computed over the last N windows. Rate and the event cadence stay exactly as they are. Keeping Rate untouched matters because the form and the tests read it. The test expects 125 bytes in a 500 ms window to give exactly 2000, and that must not change.

N needs to come from somewhere. I add a constructor taking slideTime and an averageWindows count. The old one-argument constructor chains to it with 1, which makes AverageRate equal Rate by default. The existing argument check moves into the new constructor and is widened to reject averageWindows of zero or less. The same bare ArgumentException is thrown, so new RateMeasure(0) still throws as the test requires.

For storage I keep a fixed int array of averageWindows byte counts used as a ring. The index of the next slot wraps with modulo averageWindows, and a count of filled slots stops at averageWindows. I considered smoothing Rate itself with an exponential moving average, which needs no array. But that would change Rate's values for every caller and would need a weight that is harder to explain than "the last N windows". A plain window average also lets the per-window arithmetic comment carry over naturally.

Until N windows have passed since Start, the average must cover only the windows filled so far. Otherwise, dividing by N would pull the first readings toward zero as if empty windows had been measured. Because the ring index starts at 0 on each Start, the filled slots are always 0 through windowCount−1 during that warm-up. Once full, every slot counts. So summing the first windowCount entries is right in both phases.

The sum goes into a long, since several int windows can exceed int's range. The division is done in double, dividing by windowCount and slideTime separately, so that their product cannot overflow int either.

Start already builds a fresh AutoResetEvent so that a stale Set cannot end the new run. In the same spirit, it now clears the ring and resets the index and count, so a restarted measurer does not average in windows from the previous run. I leave AverageRate's value alone at Start, the same way Rate keeps its last value until the first new window. The ring is otherwise touched only by the check thread. An old thread that has been told to stop should already be on its way out when Start runs again, though that ordering relies on the existing Stop/Start handshake rather than on anything new. AverageRate is set before OnRateUpdated, so handlers on the background thread see both values for the same window. The header comment gets a sentence about AverageRate and the warm-up behaviour.

Worked through with averageWindows 2 and slideTime 500: 1000 bytes in the first window gives Rate 1000·8/500·1000 = 16000. Only one window is filled, so AverageRate is also 16000. Then 3000 bytes in the second window gives Rate 48000 and AverageRate (1000+3000)·8/2/500·1000 = 32000. With 0 bytes in a third window, Rate is 0, and the ring holds 0 and 3000, so AverageRate is 24000. Under the present code only the Rate values 16000, 48000 and 0 exist. With the one-argument constructor and 125 bytes in a 500 ms window, both Rate and AverageRate are 2000.

A test should pin down several things. The one-argument constructor yields AverageRate equal to Rate. The two-window sequence above gives 16000 and then 32000. A zero or negative averageWindows throws ArgumentException. A second Start does not carry the old windows into the new average.

@@ -1,7 +1,8 @@
 /*
  * Measures an incoming data rate: Recive adds byte counts, while a thread started by Start wakes
  * every slideTime milliseconds, takes the count and resets it to zero, stores it as bits per
- * second in Rate and raises RateUpdated. Stop signals the thread to exit.
+ * second in Rate and raises RateUpdated. AverageRate holds the rate over the last averageWindows
+ * windows (fewer until that many have passed since Start). Stop signals the thread to exit.
  */
 using System;
 using System.Threading;
@@ -16,16 +17,32 @@
         int lengthByte;
         public double Rate { get; protected set; }
 
+        // Byte counts of the most recent windows, kept as a ring for AverageRate.
+        int averageWindows;
+        int[] windowBytes;
+        int windowIndex;
+        int windowCount;
+        public double AverageRate { get; protected set; }
+
         bool running;
         AutoResetEvent waitTiming;
         public RateMeasure(int slideTime)
+            : this(slideTime, 1)
         {
-            if (slideTime <= 0)
+        }
+
+        public RateMeasure(int slideTime, int averageWindows)
+        {
+            if (slideTime <= 0 || averageWindows <= 0)
             {
                 throw new ArgumentException();
             }
 
             this.slideTime = slideTime;
+            this.averageWindows = averageWindows;
+            this.windowBytes = new int[averageWindows];
+            this.windowIndex = 0;
+            this.windowCount = 0;
             this.lengthByte = 0;
             this.running = false;
         }
@@ -35,6 +52,10 @@
             // A new unsignaled event is made on each Start, so a Set left over from an earlier
             // Stop cannot end the new loop at once.
             waitTiming = new AutoResetEvent(false);
+            // Each run averages only its own windows.
+            Array.Clear(windowBytes, 0, windowBytes.Length);
+            windowIndex = 0;
+            windowCount = 0;
             Thread checkThread = new Thread(CheckRate);
             running = true;
             checkThread.Start();
@@ -79,7 +100,23 @@
                 }
                 // Converts bytes to bits per second: 1000 bytes in a 500 ms window gives
                 // 1000*8/500*1000 = 16000.
-                Rate = ((double)Interlocked.Exchange(ref lengthByte, 0)) * 8 / slideTime * 1000;
+                int bytes = Interlocked.Exchange(ref lengthByte, 0);
+                Rate = ((double)bytes) * 8 / slideTime * 1000;
+
+                windowBytes[windowIndex] = bytes;
+                windowIndex = (windowIndex + 1) % averageWindows;
+                if (windowCount < averageWindows)
+                {
+                    windowCount++;
+                }
+                long totalBytes = 0;
+                for (int i = 0; i < windowCount; i++)
+                {
+                    totalBytes += windowBytes[i];
+                }
+                // Averages over the windows filled so far: 1000 and then 3000 bytes in 500 ms
+                // windows gives (1000+3000)*8/2/500*1000 = 32000.
+                AverageRate = ((double)totalBytes) * 8 / windowCount / slideTime * 1000;
                 // Handlers run on this background thread.
                 OnRateUpdated(new EventArgs());
             }
